The instrument model builds its 32-sample sine, square and saw waveforms with its own copies of the formulas that the archetype tables already use to build their 32-sample base period. If one formula is tuned, the other can silently drift out of step, and the display and export will disagree about what an instrument sounds like. The blended waveform is also rebuilt twice on construction and on reset. The periodic shapes should come from one source, with each regeneration done once. Every instrument must keep exactly the samples it has today, and noise must stay unseeded.

`InstrumentModel.GenerateWaveform` switches on `WaveformType` and calls one of four private helpers. `GenerateSineWave`, `GenerateSquareWave` and `GenerateSawWave` each fill `Waveform` over `WaveformLength` samples. `WaveformArchetypes.GenerateTiledWaveform` computes the same three shapes over `BasePeriod` samples and tiles that period 32 times into each 1024-sample table. Both constants are 32, and the formulas match term for term. The sine is `(double)i / 32 * 2.0 * Math.PI`, then `Math.Sin(...) * 127` cast to sbyte. The square is 127 below index 16 and -127 from there on. The saw is `(i * 255 / 32) - 127` in integer arithmetic. So we have two definitions of one waveform that must never diverge, and nothing enforces that.

The tables are tiled copies of one period, so the first 32 entries of `WaveformArchetypes.Data[(int)type]` are exactly the period the model builds. For the three periodic types, `GenerateWaveform` can copy `WaveformLength` samples from the archetype table with `Array.Copy` into the existing `Waveform` array. That removes the three private generators completely. Copying into the existing array matters: `Waveform` is a settable reference that other code may hold, and the old helpers also wrote in place.

Two example values show that nothing moves. For a saw at i = 31, the old helper gives 31*255 = 7905, divided by 32 is 247, minus 127 is 120. The archetype saw's first period holds 120 at index 31, which its doc comment also states. For a sine at i = 8, both paths evaluate sin(π/2)*127 = 127, using the same sequence of double operations, so the bits are identical. A square at i = 16 is -127 either way.

Noise is the exception. The archetype noise table is seeded with 42, while the model's `GenerateNoise` is deliberately unseeded, so every regeneration gives fresh samples. The archetype doc comment relies on that contrast, and so does the comment in `CopyInstrument` about copied noise getting new samples. So `GenerateNoise` stays, and `GenerateWaveform` becomes a two-way choice: Noise draws random samples, and any other type copies its archetype period. I considered going the other way and having the archetype class reuse the model's helpers. But those helpers write to instance state, and the tables exist before any instrument does. The tables are already the shared source for the blended waveform and for the assembly exporter, which takes `BasePeriod` samples from them. So the model should read from them, not the reverse.

The second duplication is the blended rebuild. `GenerateWaveform` already ends with `GenerateBlendedWaveform()`. Yet the constructor calls both in sequence, and `ResetToDefaults` calls `inst.GenerateBlendedWaveform()` right after `inst.GenerateWaveform()`. Each of these rebuilds the 1024-sample blend twice with identical inputs. Dropping the trailing call in both places leaves one rebuild and the same result. The constructor's doc comment about building Sine data before initializer assignments stays true. `RebuildAllInstrumentCaches` still runs once after the loop.

On edge cases: a `WaveformType` outside the four defined values used to skip the switch. It then failed in `GenerateBlendedWaveform` on `WaveformArchetypes.Data[(int)WaveformType]` with an IndexOutOfRangeException. Now the same indexing fails one call earlier with the same exception, so nothing valid changes. If a caller replaces `Waveform` with an array shorter than 32, `Array.Copy` throws an ArgumentException. The old loop threw an IndexOutOfRangeException instead. That assignment is not a supported use: the whole model assumes 32 samples, and `WaveformDisplay` and the exporter probably do too. `Array.Copy` and `Math` come from `System`, which is already imported.

No callers need to change. `GenerateWaveform` and `GenerateBlendedWaveform` keep their public signatures. The helpers that go away were private. `WaveformDisplay`, `MusicData`, the importer and the editing tests only set properties and call `GenerateWaveform` or `ResetToDefaults`, and they get the same samples as before. I'll add a short doc comment on `GenerateWaveform` saying where the periodic shapes come from and that the blend is rebuilt as part of it. That way nobody reintroduces the extra calls.

A test should pin the equivalence down. For each of Sine, Square and Saw, construct an instrument with that type, call `GenerateWaveform`, and assert `Waveform` equals the first 32 entries of the matching archetype table. Also assert that spot values such as saw[31] = 120 and square[16] = -127 are present. A second check can regenerate a Noise instrument twice and confirm that `BlendedWaveform` is unchanged. Its primary table is the seeded archetype, so it should be identical across runs, while the 32-sample `Waveform` is free to differ.

@@ -114,25 +114,19 @@
     /// The constructor runs before any object-initializer assignments, so it builds Sine data.
     /// Callers that set WaveformType in an initializer call GenerateWaveform again afterwards.
     /// </summary>
-    public InstrumentModel() { GenerateWaveform(); GenerateBlendedWaveform(); }
-
+    public InstrumentModel() { GenerateWaveform(); }
+
+    /// <summary>
+    /// Sine, Square and Saw take the first WaveformLength samples of their archetype table, which
+    /// is exactly one base period; Noise draws fresh random samples. The blended waveform is
+    /// rebuilt as part of this call, so callers need not regenerate it separately.
+    /// </summary>
     public void GenerateWaveform()
     {
-        switch (WaveformType)
-        {
-            case WaveformType.Sine:
-                GenerateSineWave();
-                break;
-            case WaveformType.Square:
-                GenerateSquareWave();
-                break;
-            case WaveformType.Saw:
-                GenerateSawWave();
-                break;
-            case WaveformType.Noise:
-                GenerateNoise();
-                break;
-        }
+        if (WaveformType == WaveformType.Noise)
+            GenerateNoise();
+        else
+            Array.Copy(WaveformArchetypes.Data[(int)WaveformType], Waveform, WaveformLength);
         GenerateBlendedWaveform();
     }
 
@@ -157,31 +151,6 @@
             // infinity.
             int blended = (((a << mix) - a + b) >> mix);
             BlendedWaveform[i] = (sbyte)Math.Clamp(blended, -128, 127);
-        }
-    }
-
-    private void GenerateSineWave()
-    {
-        for (int i = 0; i < WaveformLength; i++)
-        {
-            double angle = (double)i / WaveformLength * 2.0 * Math.PI;
-            Waveform[i] = (sbyte)(Math.Sin(angle) * 127);
-        }
-    }
-
-    private void GenerateSquareWave()
-    {
-        for (int i = 0; i < WaveformLength; i++)
-        {
-            Waveform[i] = i < WaveformLength / 2 ? (sbyte)127 : (sbyte)-127;
-        }
-    }
-
-    private void GenerateSawWave()
-    {
-        for (int i = 0; i < WaveformLength; i++)
-        {
-            Waveform[i] = (sbyte)((i * 255 / WaveformLength) - 127);
         }
     }
 
@@ -305,7 +274,6 @@
             inst.MixAmount = 1;
             inst.PeriodMultiplierIndex = 0;
             inst.GenerateWaveform();
-            inst.GenerateBlendedWaveform();
         }
         // Called once after every instrument has been reset, not once per instrument.
         AudioEngine.RebuildAllInstrumentCaches();
